A user who runs crest factor reduction can query the original crest factor and the reduced one, but nothing reports the reduction actually achieved. Each caller has to know that the two queries belong together, subtract them and get the sign right. The achieved figure should be available as a single read-only value in dB, positive when the crest factor went down. It should be reachable from the object that ARBCrestFactorReduction returns, without naming the concrete class. The documentation of the targeted delta should point to it. Existing properties and existing implementers of IEvteTixARBCFR must be unaffected.

The class already holds both halves of the answer. ARBCFROCF returns attribute 3110, and the comment in its getter says that this is the crest factor before reduction, that CFRRCF is the one after it, and that their difference shows the reduction achieved. CFRRCF returns attribute 3116. The useful figure is therefore described in an internal comment, where someone using the driver never sees it, and no member returns it.

The gap is most awkward next to CFRDCFDelta. That property is summarised as the targeted crest factor delta, so a user sets a target and naturally wants to know what came of it. Today they have to find two queries with rather different names, realise they form a pair, and choose the order of subtraction. Getting the order wrong yields a plausible number with the wrong sign, and nothing flags it.

I want a property, CFRAchievedReduction, that returns the original crest factor minus the reduced one. Suppose the core reports 12.5 for attribute 3110 and 8.25 for attribute 3116. With the present lines a caller gets 12.5 and 8.25 from two properties and does the arithmetic alone; with the new property they read 4.25 directly. If the core reports 8.0 and 8.5, the result is -0.5, meaning the crest factor rose. I leave that negative value as it is, because clamping it to zero or taking the absolute value would hide an outcome the user ought to see.

The main design question is how callers reach it. ARBCrestFactorReduction is typed as IEvteTixARBCFR, so a property that exists only on the class could be used only by casting to a class marked EditorBrowsableState.Never, which is a poor thing to ask of users. Extending IEvteTixARBCFR would be the most direct route, but that is a public contract, and a new member would break anyone who implements it, for instance in a test double. I prefer a small separate interface, IEvteTixARBCFRResult, that the class also implements. ARBCrestFactorReduction hands back an EvteTixARBCFR, so a cast from its result to the new interface succeeds, and code that does not care is untouched.

I compute the value from the two existing properties and do not repeat their attribute ids. That keeps 3110 and 3116 in one place each, and any error the core raises for either query comes through just as it does when the property is read directly. Asking the core for a new attribute id is not an option, since I have no evidence that it knows one for this figure.

The two values come from separate queries, so a calculation that finishes between them could pair an old original with a new reduced value. I cannot make the pair atomic from here, and hiding that would be worse than stating it, so the property's remarks tell callers to read it once the calculation is complete. If either query returns NaN, the subtraction gives NaN as well, which is the honest answer when one side is missing.

I deliberately do not compare the result with CFRDCFDelta or offer a flag for whether the target was met. The summary of that property gives dB as the unit but says nothing about sign, and an instrument may well expect the target as a negative number. A comparison built on a guess could report success for a failure. A pointer in the documentation is enough, and the getter comment in ARBCFROCF should name the new property now that the difference has a home.

A test should use a core that returns known values for 3110 and 3116 and pin down 4.25 for the first pair and -0.5 for the second, since the sign is the easiest thing to break. It should also check that the object from ARBCrestFactorReduction can be cast to IEvteTixARBCFRResult, and that ARBCFROCF and CFRRCF still return the raw values. Whether Core can be substituted easily in a test still has to be checked.

@@ -8,7 +8,7 @@
 	/// Internal
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixARBCFR : IEvteTixARBCFR, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class EvteTixARBCFR : IEvteTixARBCFR, IEvteTixARBCFRResult, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// This command activates the crest factor reduction (CFR) and cancellation.
@@ -48,6 +48,10 @@
 		/// <summary>
 		/// Sets the targeted crest factor delta.
 		/// <para>
+		/// This is the requested value. <see cref="CFRAchievedReduction"/> reports the
+		/// reduction that was actually achieved.
+		/// </para>
+		/// <para>
 		/// Unit: dB
 		/// </para>
 		/// </summary>
@@ -74,8 +78,8 @@
 			get 
 			{
 				// OCF is the crest factor before reduction and CFRRCF is the crest factor after
-				// it. Both are read-only queries, so their difference shows the reduction
-				// achieved.
+				// it. Both are read-only queries, and CFRAchievedReduction reports the
+				// difference between them.
 				return Core.GetAttributeDouble(this, 3110);
 			}
 		}
@@ -172,6 +176,27 @@
 			get 
 			{
 				return Core.GetAttributeDouble(this, 3116);
+			}
+		}
+		
+		/// <summary>
+		/// Queries the achieved crest factor reduction, which is the original crest factor
+		/// minus the reduced crest factor. A negative value means that the crest factor rose.
+		/// <para>
+		/// Unit: dB
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// The two crest factors are queried one after the other. Read this value once the
+		/// waveform calculation is complete, so that both belong to the same calculation.
+		/// </remarks>
+		public double CFRAchievedReduction
+		{
+			get
+			{
+				double originalCrestFactor = ARBCFROCF;
+				double reducedCrestFactor = CFRRCF;
+				return originalCrestFactor - reducedCrestFactor;
 			}
 		}
 		
@@ -298,4 +323,21 @@
 			return new EvteTixARBCFR(parent,core);
 		}
 	}
+	
+	/// <summary>
+	/// Reports the outcome of a crest factor reduction. The object that implements
+	/// <see cref="IEvteTixARBCFR"/> in this driver can be cast to this interface. It is kept
+	/// separate so that other implementations of that interface stay valid.
+	/// </summary>
+	public interface IEvteTixARBCFRResult
+	{
+		/// <summary>
+		/// Queries the achieved crest factor reduction, which is the original crest factor
+		/// minus the reduced crest factor. A negative value means that the crest factor rose.
+		/// <para>
+		/// Unit: dB
+		/// </para>
+		/// </summary>
+		double CFRAchievedReduction { get; }
+	}
 }
